In formatted text markup, a FontFamily attribute works on Bold but is silently ignored on Italic and Underline, so authors can't set a typeface there without also making the text bold. Italic and Underline should honour FontFamily the way Bold does, with tags that lack it rendering as now.

The Bold case builds its element, checks tokenInfo.Params for "FontFamily", and assigns a new FontFamily from the value. The Italic and Underline cases just wrap the traversed content and return it, never looking at Params. The attribute is therefore dropped without any sign to whoever wrote the markup. The only way to get a typeface with those tags is to put a Bold around or inside them, which changes the weight as well.

Take <Italic FontFamily="Arial">hi</Italic>. Today it gives an Italic around "hi" with no font of its own, so it shows in whatever it inherits. With the change the same Italic has FontFamily set to Arial. <Underline FontFamily="Arial">hi</Underline> goes the same way, while a bare <Italic>hi</Italic> fails the key check and keeps the inherited font. Bold with the attribute ends up with the same value as before.

I could copy the Bold check into the two other cases, but three copies of the same key lookup would invite the next tag to drift again. A small helper beside the font binding code, taking the TokenInfo and a TextElement, fits all three, because Bold, Italic and Underline all derive from TextElement and get FontFamily from there. I leave Hyperlink out: its font is probably meant to follow the source TextBlock through bindings, and a local value would compete with that. LineBreak has no text to style.

Nesting needs no extra work. FontFamily is an inherited property, so a Bold inside an Italic set to Arial picks up Arial unless it names its own family, in which case the inner value wins. Tests should pin down the family on each of the three tags, that Italic and Underline without the attribute have no local FontFamily value, and one nested case where the inner tag overrides the outer one. They need an STA thread, since they create WPF elements.

@@ -95,15 +95,16 @@
                     {
                         case "Bold":
                             var bold = new Bold(Traverse(content, source));
-                            if (tokenInfo.Params.ContainsKey("FontFamily"))
-                            {
-                                bold.FontFamily = new FontFamily(tokenInfo.Params["FontFamily"]);
-                            }
+                            SetFontFamily(tokenInfo, bold);
                             return bold;
                         case "Italic":
-                            return new Italic(Traverse(content, source));
+                            var italic = new Italic(Traverse(content, source));
+                            SetFontFamily(tokenInfo, italic);
+                            return italic;
                         case "Underline":
-                            return new Underline(Traverse(content, source));
+                            var underline = new Underline(Traverse(content, source));
+                            SetFontFamily(tokenInfo, underline);
+                            return underline;
                         case "LineBreak":
                             return new LineBreak();
                         case "Hyperlink":
@@ -196,6 +197,17 @@
         }
 
         /// <summary>
+        /// Applies the tag's FontFamily attribute to target; without one, target keeps inheriting.
+        /// </summary>
+        private static void SetFontFamily(TokenInfo tokenInfo, TextElement target)
+        {
+            if (tokenInfo.Params.ContainsKey("FontFamily"))
+            {
+                target.FontFamily = new FontFamily(tokenInfo.Params["FontFamily"]);
+            }
+        }
+
+        /// <summary>
         /// Finds the first tag in value. Returns false when value has no "&lt;" or "&gt;", or when
         /// no closing tag balances the opener. On true, tokenInfo holds the tag's name, attributes
         /// and inner content, and the range from its "&lt;" to just past its closing tag.
